The saved reports dialog can only be driven with the mouse. A report opens by double click or by the Open button, and removing reports always means reaching for the Delete button. Pressing Enter or Delete in the list does nothing, and the multi-select list cannot select every row at once from the keyboard. Keyboard users should be able to work the dialog directly. Enter should open, Delete should delete and Ctrl+A should select all rows. Enter and Delete should do nothing while no row is selected. The list should have the focus when the dialog appears.

The dialog builds a ListBox with MultiExtended selection and subscribes only to its DoubleClick event. The Open and Delete buttons raise OpenSelectedReport and DeleteSelectedReports through the static Raise helper. The close button is wired as CancelButton, so Escape already closes the dialog. Nothing else listens for keys, and the form has no AcceptButton. Enter and Delete pressed in the list therefore reach the ListBox and are simply dropped.

MultiExtended lets the user build a selection with Shift and Ctrl plus the arrow keys. The standard ListBox has no select-all shortcut, though. To delete every report, someone has to Shift-click from the first row to the last. The dialog's stated purpose is to select several reports for deletion, so this gap matters more here than it would in a single-select list.

I want a KeyDown handler on the list that reuses the existing events rather than inventing new ones. The presenter already subscribes to OpenSelectedReport and DeleteSelectedReports, and the event field is read at the moment of the key press, just as the button lambdas do. Any keyboard action then reaches exactly the same presenter code as a button click. The presenter then probably calls GetSelectedReports, which maps row indices back through _reportNames. Nothing in that path changes.

One alternative the code itself suggests is making the Open button the form's AcceptButton. That would make Enter open a report from anywhere in the dialog, except while the Close or Delete button has focus, since Enter then clicks the focused button. Handling keys on the list keeps each key tied to the thing the user is looking at. It also lets me add Delete and Ctrl+A in the same place.

The buttons raise their events even with an empty selection, and I leave them exactly as they are. For the keys, I require at least one selected row before raising Open or Delete. A stray Enter or Delete with nothing highlighted should do nothing. I also ignore these two keys when any modifier is held. Then Shift+Delete or Ctrl+Enter cannot be mistaken for a plain action, and a future binding stays free. Ctrl+A is checked first, because it must work with an empty selection. I compare e.Modifiers to Keys.Control exactly, so Ctrl+Shift+A does not trigger it.

Selecting all rows means calling SetSelected for each index. Doing that one row at a time repaints and fires SelectedIndexChanged on every call. I wrap the loop in BeginUpdate and EndUpdate inside try/finally, so a long list does not flicker and painting always resumes. I put it in a small private helper so the key handler stays readable. Handled keys set SuppressKeyPress, which also sets Handled. That keeps the control from beeping on Enter and stops the key from reaching anything else.

Focus is the other half of the work. Keys only reach the list if it has focus, and I would rather not depend on tab order worked out from the order of Controls.AddRange. In ShowReportsView I set ActiveControl to the list just before ShowDialog. The dialog therefore opens with the list focused, and the very first key press works. This does not change which rows are selected, which stays whatever LoadReportsList left, normally none.

Take three reports with rows 0 and 2 selected. Today, pressing Delete in the list does nothing at all. With the handler, DeleteSelectedReports is raised, and a later GetSelectedReports call gives _reportNames[0] and _reportNames[2], the same as clicking the Delete button. Now take the same list with nothing selected. Enter does nothing today and still does nothing, because the selection count check returns early. Ctrl+A in that state selects rows 0, 1 and 2, and a following Delete press raises the event for all three.

The file header and the class summary both describe the dialog purely in terms of its buttons and double click. I extend both to mention the keys, so the documented behaviour matches the code. The double click handler, LoadReportsList and GetSelectedReports are untouched. The public surface stays the same: the same three events, the constructor and the IManageReports methods. The presenter's subscriptions keep compiling and receive the same events.

A test should pin down several cases. Delete with a selection raises DeleteSelectedReports exactly once, and Enter with a selection raises OpenSelectedReport exactly once. Either key with an empty selection raises nothing. Shift+Delete raises nothing, and Ctrl+A selects every row even when the list starts empty of selection. After ShowReportsView the list should be the active control. Escape should still close the dialog with Cancel, since CancelButton is still handled by the form before the list's KeyDown.

@@ -3,6 +3,8 @@
  * parallel list, so that each row index maps back to a file name. The presenter fills the dialog
  * through LoadReportsList and reads the selection through GetSelectedReports. Open, Delete and a
  * double click reach subscribers through the three events, and Close ends the dialog as Cancel.
+ * In the list, Enter and Delete raise the same events as the buttons while rows are selected, and
+ * Ctrl+A selects every row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Lists the saved reports by their visible names, in the order given, with Open, Delete and
-    /// Close. Several reports can be selected for deletion.
+    /// Close. Several reports can be selected for deletion. The list also answers Enter (open),
+    /// Delete (delete) and Ctrl+A (select all).
     /// </summary>
     public class QuickScanReportsDlg : NXForm, IManageReports
     {
@@ -51,6 +54,7 @@
                 IntegralHeight = false
             };
             _reportsList.DoubleClick += ReportsList_DoubleClick;
+            _reportsList.KeyDown += ReportsList_KeyDown;
 
             var openButton = new SimpleButton { Text = "Open", Location = new Point(12, 284), Size = new Size(80, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             // The lambda reads the event field at click time, so handlers added after construction
@@ -92,6 +96,8 @@
 
         public void ShowReportsView()
         {
+            // The list takes the focus so that its keys work as soon as the dialog appears.
+            ActiveControl = _reportsList;
             ShowDialog();
         }
 
@@ -106,6 +112,49 @@
             }
         }
 
+        private void ReportsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A works on an empty selection. Enter and Delete act only on selected rows and
+            // only without modifiers, so a stray key press with nothing selected does nothing.
+            if (Keys.Control == e.Modifiers && Keys.A == e.KeyCode)
+            {
+                SelectAllReports();
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (Keys.None != e.Modifiers || 0 == _reportsList.SelectedIndices.Count)
+            {
+                return;
+            }
+            if (Keys.Enter == e.KeyCode)
+            {
+                Raise(OpenSelectedReport);
+                e.SuppressKeyPress = true;
+            }
+            else if (Keys.Delete == e.KeyCode)
+            {
+                Raise(DeleteSelectedReports);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectAllReports()
+        {
+            // Painting is held back so that selecting many rows does not redraw once per row.
+            _reportsList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _reportsList.Items.Count; i++)
+                {
+                    _reportsList.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                _reportsList.EndUpdate();
+            }
+        }
+
         private static void Raise(ReportsActionHandler handler)
         {
             if (null != handler)
